The notification test only checks hour-only notifications in the middle of a month, where "tomorrow" means adding one to the day. Nothing checks that a notification moved to tomorrow on the last evening of the year lands on 1 January of the next year. Nothing checks that a date just after midnight counts as future either. A date-arithmetic slip there would go unnoticed, so the test should cover the year boundary too.

OnlyFutureNotificationsReachTheDevice sets the server clock to 1909130400 (2030-07-01 10:00) and adds dated and hour-only notifications. It then compares the recorded AndroidJavaObject calls. The only rollover it checks is 9 with true becoming 2030-07-02 09:00:00. Going from day 1 to day 2 proves very little. If the plugin built tomorrow by bumping the day field, or by formatting with the wrong year, that case would still pass. The cases most likely to expose such a mistake are the last day of a month or a year, and the test covers neither.

I want a second phase inside the same test rather than a new fact. The test expects "new " + Alarm + "()" in its recorded range, and the comment says the receiver is constructed on first use. That construction is probably a one-time static step, so a separate test that adds notifications could run first and take that call away from this test. Continuing in the same method avoids any dependence on test order. It also pins something extra: the second range must hold no construction call, so the receiver is reused.

For the second phase I move the server clock to 1924988400, which is 2030-12-31 23:00 UTC. It is 2031-01-01 00:00 (1924992000) minus 3600, and I worked it out from 2030-01-01 being 1893456000 plus 365 days. I pass the same zero offset as the first phase. Today, with the clock at 10:00 on 2030-07-01, the hour 9 with true gives 2030-07-02 09:00:00. With the new clock, 8 with true should give 2031-01-01 08:00:00, and 22 with true should give 2031-01-01 22:00:00. Both of those cross the year. The hour 22 with false is dropped, exactly like "gone" in the first phase. The dated "2031-01-01 00:00:00" is one hour ahead and must be sent. "2030-12-31 12:00:00" is earlier the same day and must not be sent. The hour-only lines keep the "3, 1" arguments seen in the first phase, and the dated ones keep "0, 1" as passed.

I deliberately avoid hour 23 at exactly 23:00. The comment only says "still ahead", and whether equality counts as ahead is not settled anywhere I can rely on. A test that guessed at it would pin behaviour nobody has decided. I reuse the existing start variable, reset it to the current call count, and finish with CleanNotification so the shape of the expected list matches the first phase.

The comment at the top of the test says times are judged against the server time. I extend it to say the test checks two moments, mid-year and the last evening of the year, so a reader knows why the clock moves halfway through. The plugin and the rest of the file stay untouched. No existing assertion is loosened.

@@ -169,7 +169,9 @@
 	[Fact]
 	public void OnlyFutureNotificationsReachTheDevice()
 	{
-		// Past and future are judged against this server time, not the machine clock.
+		// Past and future are judged against this server time, not the machine clock. The test
+		// checks two moments: mid-year here, and later the last evening of the year, where
+		// "tomorrow" falls in the next year.
 		MyDateTime.SetServerUtcSeconds(1909130400, 0); // 2030-07-01 10:00
 		int start = AndroidJavaObject.calls.Count;
 		LocalNotificationPlugin.AddNotification("past", "2030-06-30 10:00:00", 0, 1);
@@ -191,5 +193,24 @@
 			Alarm + ".sendNotification(, morning, 2030-07-02 09:00:00, 3, 1)",
 			Alarm + ".Clean()",
 		}, AndroidJavaObject.calls.GetRange(start, AndroidJavaObject.calls.Count - start));
+
+		// At 23:00 on 2030-12-31, 22 with false is dropped, while 22 and 8 with true go to
+		// 2031-01-01. A date one hour ahead, just after midnight, is sent, and one earlier the
+		// same day is not. The receiver already exists, so no second construction is recorded.
+		MyDateTime.SetServerUtcSeconds(1924988400, 0); // 2030-12-31 23:00
+		start = AndroidJavaObject.calls.Count;
+		LocalNotificationPlugin.AddNotification("newyear", "2031-01-01 00:00:00", 0, 1);
+		LocalNotificationPlugin.AddNotification("lastday", "2030-12-31 12:00:00", 0, 1);
+		LocalNotificationPlugin.AddNotificationSpecifiesHour("late", 22, false);
+		LocalNotificationPlugin.AddNotificationSpecifiesHour("night", 22, true);
+		LocalNotificationPlugin.AddNotificationSpecifiesHour("breakfast", 8, true);
+		LocalNotificationPlugin.CleanNotification();
+		Assert.Equal(new[]
+		{
+			Alarm + ".sendNotification(, newyear, 2031-01-01 00:00:00, 0, 1)",
+			Alarm + ".sendNotification(, night, 2031-01-01 22:00:00, 3, 1)",
+			Alarm + ".sendNotification(, breakfast, 2031-01-01 08:00:00, 3, 1)",
+			Alarm + ".Clean()",
+		}, AndroidJavaObject.calls.GetRange(start, AndroidJavaObject.calls.Count - start));
 	}
 }
